The travel-entitlement tests seed more data than they check. The ended K1 rate of 90, the C2-only K3 rate, the USD accommodation row and the absence of any EUR rate are set up but never asserted. Every lookup also runs on today's date with travel type DOM. Nothing shows that the date or the travel type actually narrows what E1 gets. Please extend the tests so they pin down currency and cost-type filtering, a travel type other than DOM, and lookups on a past date. A regression in those filters should fail a test.

The constructor seeds one employee, E1, with company C1, class PC, grade G3, travel grade TG and travel class TC, all valid from 20000101. It then fills the rate tables with a mix of matching, wildcard and non-matching rows. The first test uses "E1," + Today + ",DOM" and checks each lookup once: the cost types K1 and K2, the currencies IDR and USD, the K1 IDR rate of 100, the W1 wagetype, the DOM default, the JKT-BDG route and the IDR accommodation amount of 500. The second test checks that an unknown employee, E9, gets nothing.

Several rows are there only to be excluded, and their exclusion is checked at best indirectly. The K3 row belongs to C2, K2 is priced only in USD, the second accommodation row is in USD, and EUR is a currency with no rate anywhere. Every call also passes Today and DOM. A lookup that treated the travel type as always matching would still pass all current assertions. The constructor comment even says one K1 rate "has ended", but no test looks at a date on which it had not.

I want to sharpen the existing test in two spots and add two new facts instead of rewriting the fixture. The seed data already supports every case I need. Adding rows would only make the constructor comment harder to keep true. I also keep the existing assertions as they are and only add to them, so nothing that passes now stops being checked.

In the first test I add the positive side of the currency filters: PDSTVCOSTRATE with ",USD,K2" should give 50, and PDSTVTOACCOM with ",USD" should give 40. I also add the negative side. ",IDR,K3" must be empty because the only K3 row is for C2. ",IDR,K2" must be empty because K2 exists only in USD. ",EUR" accommodation must be empty even though EUR is a known currency. PDSTVCOSTNUMBER("K2") should give W2, which checks that the wagetype lookup is keyed by cost type and does not just return the first row.

A new fact runs E1 with travel type INT. Today, with DOM, PDSTVCOSTTYPE gives K1 and K2. With INT only the all-wildcard row applies, so the expected result is just K2, and the currency list shrinks to USD. The K1 IDR rate and the route, both tied to DOM, must come back empty. Accommodation should still give 500, because those rows have '*' as the travel type. So this one fact checks that the travel type both narrows results and honours the wildcard.

A second new fact covers dates. For "E1,20000601,DOM,IDR,K1" both K1 rows are valid: one runs to 99991231 and the other to 20001231. The rate lookup should therefore give 100 and 90, where today it gives only 100. As in the existing cost-type check, I sort the result, because the order is not fixed. Ordering the strings gives "100" before "90" under the default string comparer, since '1' sorts before '9'. For "E1,19991231,DOM" none of E1's own rows has started yet, so the default, route, accommodation and cost-type lookups must all be empty. This is the same outcome as E9 gets, but it is reached through the date check and not a missing employee.

These literal dates use the yyyyMMdd form that the inserts use. Today is probably formatted the same way, since the lookups already compare it against those columns. 20000601 falls inside both K1 ranges, and 19991231 is one day before every StartDate in the fixture, so the cases sit right at a boundary.

The constructor comment must mention that the ended K1 rate still applies in 2000 and that nothing for E1 starts before 20000101, because the new date test relies on both. No production code and no existing assertion changes. Only new checks are added.

@@ -16,7 +16,9 @@
         public TravelTests()
         {
             // K3 belongs to company C2 and one K1 rate has ended, so E1 should see the current K1
-            // rate of 100 and the wildcard K2 rate. EUR has no rate at all.
+            // rate of 100 and the wildcard K2 rate. EUR has no rate at all. The ended K1 rate of 90
+            // runs until 20001231, so on a date in 2000 both K1 rates apply, and none of E1's own
+            // rows start before 20000101.
             Run(@"INSERT INTO PHRPA0002 (EmployeeID, StartDate, EndDate, CompanyID, EmployeeStatus) VALUES ('E1', '20000101', '99991231', 'C1', '01');
                   INSERT INTO PHRPA0003 (EmployeeID, StartDate, EndDate, PayrollClass, PayrollGrade) VALUES ('E1', '20000101', '99991231', 'PC', 'G3');
                   INSERT INTO PHRPA0060 (EmployeeID, StartDate, EndDate, TravelGrade, TravelClass) VALUES ('E1', '20000101', '99991231', 'TG', 'TC');
@@ -40,7 +42,12 @@
             Assert.Equal(new[] { "K1", "K2" }, Column(LoadDataSet.Instance.PDSTVCOSTTYPE(employee), "CostType").OrderBy(c => c));
             Assert.Equal(new[] { "IDR", "USD" }, Column(LoadDataSet.Instance.PDSTVCOSTCURR(employee), "Currency").OrderBy(c => c));
             Assert.Equal(new[] { "100" }, Column(LoadDataSet.Instance.PDSTVCOSTRATE(employee + ",IDR,K1"), "Amount"));
+            Assert.Equal(new[] { "50" }, Column(LoadDataSet.Instance.PDSTVCOSTRATE(employee + ",USD,K2"), "Amount"));
+            // K3 is priced only for company C2, and K2 only in USD.
+            Assert.Empty(LoadDataSet.Instance.PDSTVCOSTRATE(employee + ",IDR,K3"));
+            Assert.Empty(LoadDataSet.Instance.PDSTVCOSTRATE(employee + ",IDR,K2"));
             Assert.Equal(new[] { "W1" }, Column(LoadDataSet.Instance.PDSTVCOSTNUMBER("K1"), "Wagetype"));
+            Assert.Equal(new[] { "W2" }, Column(LoadDataSet.Instance.PDSTVCOSTNUMBER("K2"), "Wagetype"));
             // The default type comes from PHRTVTOEMP: any company with class PC maps to DOM. The
             // C1 row is for class PX, so INT does not apply.
             Assert.Equal(new[] { "DOM" }, Column(LoadDataSet.Instance.PDSTVDEFAULT(employee), "TravelType"));
@@ -48,6 +55,9 @@
             // Both accommodation rows match E1, but only the IDR one matches the requested
             // currency.
             Assert.Equal(new[] { "500" }, Column(LoadDataSet.Instance.PDSTVTOACCOM(employee + ",IDR"), "Amount"));
+            Assert.Equal(new[] { "40" }, Column(LoadDataSet.Instance.PDSTVTOACCOM(employee + ",USD"), "Amount"));
+            // EUR is a known currency, but no accommodation row is priced in it.
+            Assert.Empty(LoadDataSet.Instance.PDSTVTOACCOM(employee + ",EUR"));
             Assert.Equal(new[] { "G3" }, Column(LoadDataSet.Instance.GetEmployeeGradeClass(employee), "PayrollGrade"));
         }
 
@@ -63,5 +73,36 @@
             Assert.Empty(LoadDataSet.Instance.PDSTVTOACCOM(employee + ",IDR"));
             Assert.Empty(LoadDataSet.Instance.PDSTVCOSTTYPE(employee));
         }
+
+        [Fact]
+        public void AnotherTravelTypeOnlySeesRowsForThatTypeOrAnyType()
+        {
+            // For INT only the all-wildcard cost row and the '*'-type accommodation rows apply;
+            // the K1 rate and the route are for DOM only.
+            string employee = "E1," + Today + ",INT";
+
+            Assert.Equal(new[] { "K2" }, Column(LoadDataSet.Instance.PDSTVCOSTTYPE(employee), "CostType"));
+            Assert.Equal(new[] { "USD" }, Column(LoadDataSet.Instance.PDSTVCOSTCURR(employee), "Currency"));
+            Assert.Empty(LoadDataSet.Instance.PDSTVCOSTRATE(employee + ",IDR,K1"));
+            Assert.Empty(LoadDataSet.Instance.PDSTVTOROUTE(employee + ",IDR"));
+            Assert.Equal(new[] { "500" }, Column(LoadDataSet.Instance.PDSTVTOACCOM(employee + ",IDR"), "Amount"));
+        }
+
+        [Fact]
+        public void EntitlementsFollowTheRequestedDate()
+        {
+            // In 2000 the K1 rate of 90 has not ended yet, so both K1 rates are valid; the order
+            // is not fixed, hence OrderBy.
+            Assert.Equal(new[] { "100", "90" }, Column(LoadDataSet.Instance.PDSTVCOSTRATE("E1,20000601,DOM,IDR,K1"), "Amount").OrderBy(a => a));
+
+            // The day before E1's rows start there is no company, grade or travel grade, so
+            // nothing applies even though wildcard rate rows exist.
+            string employee = "E1,19991231,DOM";
+
+            Assert.Empty(LoadDataSet.Instance.PDSTVDEFAULT(employee));
+            Assert.Empty(LoadDataSet.Instance.PDSTVTOROUTE(employee + ",IDR"));
+            Assert.Empty(LoadDataSet.Instance.PDSTVTOACCOM(employee + ",IDR"));
+            Assert.Empty(LoadDataSet.Instance.PDSTVCOSTTYPE(employee));
+        }
     }
 }
